When the profile panel opens, its current and total chip counts are already at their final values before the panel has slid into view, so the numbers sit there as static text and nothing draws the eye to them. Please have both counts run up from zero to the player's real values while the panel slides in, in the horizontal and the vertical layout alike. The values must end exactly right, however large they are. Closing or hiding the panel early must not leave a half-counted number behind, and opening it again should start the count afresh.

At the moment ShowPanel writes the chip values straight into the four text fields, m_CurChipsTxtH, m_CurChipsTxtV, m_TotalChipsTxtH and m_TotalChipsTxtV, each through SetFitText with the final number. That happens before the roots start moving. The vertical root begins at y -888 and only starts its 0.4 s slide after a 0.2 s delay, so by the time a player can see the numbers they have been final for a while. Nothing is wrong with the values; the panel simply gives them no emphasis.

The slide-in already gives me a natural window. If the count uses the same 0.2 s delay, the same 0.4 s length and the same Ease.OutQuad, it begins as the panel begins to move and lands as the panel lands. Any longer and a player who opens the panel for a quick look would have to wait for a trustworthy number, so I tie the count to the slide and do not give it a tempo of its own.

For the mechanism I stay with DOTween, which already drives everything else here. A coroutine or an Update method would also work, but it would need its own clock and easing next to tweens that already have both. I also prefer one tween over two. A single progress value from 0 to 1 can scale both counts, which keeps them in step and leaves one thing to stop. Tweening the chip amount itself as a float would be a mistake: a float cannot hold large whole numbers exactly, and the amounts are longs.

So the four null-checked writes move into a helper, _SetChipsText, that takes both amounts and the progress. Below 1 it multiplies in double and truncates to a long; at 1 it uses the amount untouched, so the last write never passes through floating point. The null checks come along as they are, which means a missing text field is still skipped, and the other two SetFitText arguments remain true and 18.

Take a player with 1000 current chips and 50000 in total. Today SetFitText receives 1000 and 50000 at once, while the panel is still off screen. With the change it receives 0 and 0 at first. Halfway through the count, 0.4 s after the show call, OutQuad has progress at 0.75, so the fields get 750 and 37500. At 0.6 s progress is 1 and they get 1000 and 50000. A tiny amount behaves sensibly too: with 3 chips the halfway value is 2.25, which truncates to 2, and the end is 3. Zero chips just stays at zero.

The zero has to be written immediately, not left to the tween. Because of the delay, the tween does not touch the texts for the first 0.2 s, and a panel that is shown a second time would otherwise carry the previous player's numbers until then. Calling the helper with progress 0 where the direct writes stand today covers that.

Interruptions are the part that needs care. Showing again while a count is running must drop the old one, otherwise two tweens with different amounts would write to the same fields. I make the component the tween's target, so DOTween.Kill(this) finds exactly this tween and no field is needed to remember it. In the show path the kill does not complete the old count, since those numbers are about to be replaced anyway.

Closing is different. The roots take 0.5 s to leave, so a player who closes during the count would watch the numbers climb on a panel that is going away. There I kill with completion, which makes the tween write its final values first, and the panel slides out showing correct amounts. OnDisable gets the same call, because a DOTween tween does not stop just because its object is disabled. If something deactivates the page mid-count and later enables it again without a new show call, it then has the full numbers and not a partial one.

Callers need no change, as the parameters of the show call are the same. UIGame42Player passes a player's totalJetton and allPacketJetton, and those are still what the panel ends on. What does differ is that code reading the chip texts right after the show call now sees zero; the existing test that looks up this page checks only the head sprite's name, so it should not mind. One thing to check by eye is SetFitText, which probably adjusts the font size to the text: as digits are gained the size may step slightly during the count.

A test should pin down that both layouts receive zero on show and exactly the passed amounts once the tween completes, including an amount beyond what a float can represent, such as 16777217. It should also close halfway and disable halfway, expecting final values each time, and show a second player during the first one's count, expecting only the second player's amounts at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's profile panel, filling a horizontal and a vertical layout with the same head
- * sprite, name and chip counts. The static show call reuses the panel cached in _ptr, or loads the
+ * sprite, name and chip counts. The chip counts run up from zero while the panel slides in.
+ * The static show call reuses the panel cached in _ptr, or loads the
  * page and caches its component. Closing slides both roots out and fades both mask buttons. When
  * the horizontal mask fade finishes, _ptr is cleared and the page is popped. While the object is
  * enabled, every close button and mask button calls the same close handler.
@@ -88,6 +89,10 @@
 
 		private void OnDisable()
 		{
+			// Tweens outlive a disabled object; finishing the chip count here leaves the real
+			// values in the texts if the panel is enabled again without a new show call.
+			DOTween.Kill(this, true);
+
 			if (null != m_CloseBtnH)
 			{
 				m_CloseBtnH.onClick.RemoveListener(_OnClickCloseBtn);
@@ -119,6 +124,9 @@
 		private void _ClosePanelInternal()
 		{
 			SoundManager.GetInstance().PlayEffect(SoundManager.EFFECT_CLOSE_BUTTON);
+
+			// A chip count still running jumps to its end, so the panel leaves with the real values.
+			DOTween.Kill(this, true);
 
 			// Both roots slide back to the off-screen positions ShowPanel starts them from (555 on
 			// X, -888 on Y), over 0.4 s after a 0.1 s delay, ending at 0.5 s.
@@ -176,23 +184,9 @@
 				m_PlayerNameTxtV.SetFitText(playerNickName, 32);
 			}
 
-            if (null != m_CurChipsTxtH)
-			{
-				m_CurChipsTxtH.SetFitText(playerCurChips, true, 18);
-			}
-			if (null != m_CurChipsTxtV)
-			{
-				m_CurChipsTxtV.SetFitText(playerCurChips, true, 18);
-			}
-
-            if (null != m_TotalChipsTxtH)
-			{
-				m_TotalChipsTxtH.SetFitText(playerTotalChips, true, 18);
-			}
-			if (null != m_TotalChipsTxtV)
-			{
-				m_TotalChipsTxtV.SetFitText(playerTotalChips, true, 18);
-			}
+			// Both counts start at zero at once, so no values of an earlier show remain during the
+			// delay before the count begins.
+			_SetChipsText(playerCurChips, playerTotalChips, 0f);
 			if (null != m_TotalChipsRootH)
 			{
 				m_TotalChipsRootH.gameObject.SetActive(isShowTotalChips);
@@ -233,7 +227,42 @@
 			m_RootV.anchoredPosition = new Vector2(0, -888);
 			m_RootV.DOAnchorPosY(0, 0.4f).SetDelay(0.2f).SetEase(Ease.OutQuad);
 
+			// The chip counts run up with the same delay, length and ease as the slides. The tween
+			// targets this component, so a count left from an earlier show is dropped first.
+			DOTween.Kill(this);
+			DOTween.To(progress => _SetChipsText(playerCurChips, playerTotalChips, progress), 0f, 1f, 0.4f)
+				.SetDelay(0.2f).SetEase(Ease.OutQuad).SetTarget(this);
         }
+
+		/// <summary>
+		/// Writes both chip counts, scaled by progress (0 to 1), to both layouts. At full progress
+		/// the amounts are used as they are, so large values do not lose digits to rounding.
+		/// </summary>
+		private void _SetChipsText(long curChips, long totalChips, float progress)
+		{
+			if (progress < 1f)
+			{
+				curChips = (long)(curChips * (double)progress);
+				totalChips = (long)(totalChips * (double)progress);
+			}
+
+			if (null != m_CurChipsTxtH)
+			{
+				m_CurChipsTxtH.SetFitText(curChips, true, 18);
+			}
+			if (null != m_CurChipsTxtV)
+			{
+				m_CurChipsTxtV.SetFitText(curChips, true, 18);
+			}
+			if (null != m_TotalChipsTxtH)
+			{
+				m_TotalChipsTxtH.SetFitText(totalChips, true, 18);
+			}
+			if (null != m_TotalChipsTxtV)
+			{
+				m_TotalChipsTxtV.SetFitText(totalChips, true, 18);
+			}
+		}
 
 	}
 }
